The step that installs the required Windows application says nothing about the outcome. If the install fails after a click on the install button, the form looks untouched. If it fails through OK, Next is switched on and the wizard can go on without the application.

The step should show that an install is running, that it failed and can be tried again, or that it is done. OK and the install button should behave alike, and only success should open the way forward. Cancel should be unavailable during the install and, after a success, close without the missing-requirement message.

The step has two ways to start the same work, and they disagree about what the result means. The install button sets iType to 1, calls Win32Installer.Install and acts only when the call returns true. The OK handler calls the same method and acts only when it returns false. What they do with the navigation buttons is identical, OK off and Next on, so one path opens the wizard on success and the other opens it on failure.

Taking the button first: with Install returning false, the present handler sets iType and falls out of the condition. No text changes and no control changes, so somebody who has just waited for an installer comes back to exactly the form they left. They cannot tell a failed install from a click that did nothing, and Next stays disabled without any reason being given.

Taking OK with the same false result, the present code disables OK and enables Next, so the wizard can move on to FServiceConfig although the application this step exists for is absent. With a true result the OK handler does nothing at all, and Next remains off after a good install. Both outcomes are the wrong way round for a step that guards a requirement.

The cause is that the form never records where the install stands. Each handler turns a boolean straight into a few control settings, and nothing afterwards can ask whether the application is in place. So I give the form a small state, Win32InstallState, with waiting, running, failed and completed, plus one method, ShowInstallState, that derives the controls and the status text from it. Flipping the comparison in the OK handler alone would mend the forward path but leave failure as silent as before.

Both handlers then go through InstallRequiredApplication. The button still sets iType to 1 first, and OK still passes whatever iType holds, so the choice of type code is not part of this. On success both end in DoNext, which the button path does already and the OK path lacks.

For the display I use gbSelection. It is a group box docked at the bottom of the content panel, titled as an installation warning and set to invisible, which makes it a natural place for a status line. I retitle it as installation status, because it now also carries the running and finished texts, and put a label inside it that fills the box. It stays hidden until the first attempt, so the form opens looking as it does today.

The new status texts are Turkish literals. The caption of the group box is written that way in the form, while other messages come from DorlevelResourceManager. New resource keys would have to be supplied outside this form, and a missing key would probably surface as an empty or broken message, so literals are the safer choice here. They can move to resources later together with the existing ones.

With the new code, a button click where Install returns false ends with the status "Kurulum tamamlanamadı (deneme 1)" followed by the hint to press the install button again, drawn in a dark red. OK and the install button are enabled, Next is disabled, and focus is back on the install button. A second failure shows deneme 2. The number matters, because otherwise two failures in a row would produce the same text and the second would again look like nothing happened.

When Install returns true, the state becomes completed: OK, the install button and both radios are off, Next is on, and DoNext runs at once. The main text and the warning picture change too, since this form is handed to the next step as PreviousStep and can probably be shown again from there. A form that still asks for the install after it has succeeded would be misleading.

That return trip also touches DoInterfaceValidation, which disables Next unconditionally. I have not established whether it runs again when the form is shown a second time. If it does, Next goes off while the install button is already locked, and the only way out is Cancel. Making Next depend on the completed state gives false on the first run, as now, and true afterwards, so the answer is right in either case.

DoCancel builds a message about an unmet requirement every time. Once the install has succeeded that message no longer fits, so in the completed state I hide the form and call DoClose without it. In every other state the message, its Inform type and the order of hiding, reporting and closing stay as they are.

I keep the call on the UI thread. Moving it to a worker would keep the window alive, but Win32Installer.Install may show windows of its own or rely on the calling thread, and that would have to be checked first. Instead I refresh the form after setting the running text, so it is painted before the call blocks, and show the wait cursor. The limit is that clicks made while the thread is blocked may still be delivered once it returns, as they can be today.

Disabling the controls during the run still earns its place. If the installer shows a dialog, messages are processed meanwhile, and a second click could otherwise start another install or Cancel could close the form underneath it. It also means an exception must not leave the form locked. The result therefore starts as failed, is raised to completed only when Install returns true, and is applied in a finally block. The exception itself still leaves the handler as it does now, and DoNext is not reached.

Tests should pin the outcome for each entry point with Install returning false, returning true and throwing. After false or a throw, Next is off and the install button is on; after true, Next is on and the next step opens. A false followed by a true should count two attempts and end completed. Cancel needs two cases, one with the requirement message before a success and one without it after. A run of DoInterfaceValidation after a success should leave Next enabled.

@@ -1,10 +1,11 @@
 /*
  * Wizard step that installs a required Windows application before the service setup continues. The
- * install button, or OK, calls Win32Installer.Install with the type code in iType and the
- * installer root read from the state. When the button path succeeds, the selection controls are
- * disabled and the wizard moves straight on to FServiceConfig. Next starts disabled and only an
- * install result turns it on. Cancel reports the missing requirement as an informational
- * InstallException and closes the wizard.
+ * install button and OK both run Win32Installer.Install with the type code in iType and the
+ * installer root read from the state. The step shows whether the install is running, has failed or
+ * is done. A failed install can be tried again; a successful one locks the selection controls and
+ * moves the wizard straight on to FServiceConfig. Next starts disabled and only a successful
+ * install turns it on. Cancel reports the missing requirement as an informational
+ * InstallException and closes the wizard; once the install has succeeded it only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private Button btnInstallW32;
         private Label lblInfo;
+        private Label lblInstallStatus;
+
+        /// <summary>
+        /// Where this step stands with the required application.
+        /// </summary>
+        private enum Win32InstallState
+        {
+            /// <summary>No install has been started yet.</summary>
+            Waiting,
+            /// <summary>Win32Installer.Install has been called and has not returned.</summary>
+            Running,
+            /// <summary>The last install reported failure or threw; it can be tried again.</summary>
+            Failed,
+            /// <summary>The application is installed and the wizard may move on.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Changed only by ShowInstallState, so that the controls always match it.
+        /// </summary>
+        private Win32InstallState installState = Win32InstallState.Waiting;
+        /// <summary>
+        /// Number of installs started from this form. It is part of the failure text, so that two
+        /// failures in a row can be told apart.
+        /// </summary>
+        private int attemptCount;
 
         public FrmWin32InstallerSelection()
         {
@@ -81,8 +108,8 @@
         }
 
         /// <summary>
-        /// Back and OK are hidden and Next is shown but disabled, so the step cannot move forward
-        /// until an install result enables Next.
+        /// Back and OK are hidden. Next is shown but stays disabled until the install has
+        /// succeeded; if this runs again after that, Next is left enabled.
         /// </summary>
         protected override void DoInterfaceValidation()
         {
@@ -92,7 +119,7 @@
             SetNavigationControlDisplay(WizardNavigationButtonType.Back, false);
             SetNavigationControlDisplay(WizardNavigationButtonType.OK, false);
             SetNavigationControlDisplay(WizardNavigationButtonType.Cancel, true);
-            SetNavigationControlEnable(WizardNavigationButtonType.Next, false);
+            SetNavigationControlEnable(WizardNavigationButtonType.Next, installState == Win32InstallState.Completed);
         }
 
         protected override void DoInitLanguageResource()
@@ -106,16 +133,12 @@
         #region Click methods
 
         /// <summary>
-        /// When the install reports failure, OK is disabled and Next is enabled so the wizard can
-        /// still move on; on success the buttons are left as they are.
+        /// Installs with the type code that iType holds; the result is handled in the same way as
+        /// for the install button.
         /// </summary>
         void FrmWin32InstallerSelection_OnOKClick(object sender, object eventAgrs)
         {
-            if (Win32Installer.Install(iType, installerRoot) == false)
-            {
-                SetNavigationControlEnable(WizardNavigationButtonType.OK, false);
-                SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
-            }
+            InstallRequiredApplication(sender, eventAgrs);
         }
         #endregion
 
@@ -128,21 +151,88 @@
             iType = 1;
         }
         /// <summary>
-        /// Always installs with the server code 1, whatever the radios say. On success it locks the
-        /// radios and the button itself and calls DoNext at once; on failure nothing changes and
-        /// Next stays disabled.
+        /// Always installs with the server code 1, whatever the radios say.
         /// </summary>
         private void btnInstallW32_Click(object sender, EventArgs e)
         {
             iType = 1;
-            if (Win32Installer.Install(iType, installerRoot))
-            {
-                SetNavigationControlEnable(WizardNavigationButtonType.OK, false);
-                SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
-                rdbClient.Enabled = false;
-                rdbServer.Enabled = false;
-                btnInstallW32.Enabled = false;
-                DoNext(sender, e);
+            InstallRequiredApplication(sender, e);
+        }
+
+        /// <summary>
+        /// Runs one install and shows its progress and result on the form. On success it calls
+        /// DoNext at once; on failure the step stays open for another attempt.
+        /// </summary>
+        private void InstallRequiredApplication(object sender, object eventArgs)
+        {
+            Win32InstallState result = Win32InstallState.Failed;
+
+            attemptCount++;
+            ShowInstallState(Win32InstallState.Running);
+            // The install blocks this thread, so the running state has to be painted before it.
+            Refresh();
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                if (Win32Installer.Install(iType, installerRoot))
+                {
+                    result = Win32InstallState.Completed;
+                }
+            }
+            finally
+            {
+                // An exception goes on to the caller, but must not leave the form locked.
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                ShowInstallState(result);
+            }
+
+            if (result == Win32InstallState.Completed)
+            {
+                DoNext(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the install and brings the controls, the navigation buttons and the
+        /// status text in line with it. Next is enabled only in the completed state.
+        /// </summary>
+        private void ShowInstallState(Win32InstallState state)
+        {
+            bool isRunning = state == Win32InstallState.Running;
+            bool isCompleted = state == Win32InstallState.Completed;
+            bool canInstall = !isRunning && !isCompleted;
+
+            installState = state;
+
+            rdbClient.Enabled = canInstall;
+            rdbServer.Enabled = canInstall;
+            btnInstallW32.Enabled = canInstall;
+            SetNavigationControlEnable(WizardNavigationButtonType.OK, canInstall);
+            SetNavigationControlEnable(WizardNavigationButtonType.Next, isCompleted);
+            SetNavigationControlEnable(WizardNavigationButtonType.Cancel, !isRunning);
+
+            gbSelection.Visible = true;
+            lblInstallStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            switch (state)
+            {
+                case Win32InstallState.Running:
+                    lblInstallStatus.Text = "Kurulum çalışıyor, lütfen bekleyiniz...";
+                    break;
+                case Win32InstallState.Failed:
+                    lblInstallStatus.ForeColor = System.Drawing.Color.Firebrick;
+                    lblInstallStatus.Text = string.Format("Kurulum tamamlanamadı (deneme {0}). " +
+                        "'Sunucu Kurulumu' düğmesine tıklayarak yeniden deneyiniz.", attemptCount);
+                    // The button lost the focus while it was disabled.
+                    btnInstallW32.Focus();
+                    break;
+                case Win32InstallState.Completed:
+                    lblInstallStatus.Text = "Kurulum tamamlandı.";
+                    // Seen when the next step leads back to this form.
+                    lblInfo.Text = "Gerekli Windows uygulaması kuruldu. İşleminize devam edebilirsiniz.";
+                    pictureBox1.Visible = false;
+                    break;
             }
         }
 
@@ -162,6 +252,14 @@
 
         private void DoCancel(object sender, object eventArgs)
         {
+            // After a successful install there is no missing requirement to report.
+            if (installState == Win32InstallState.Completed)
+            {
+                base.Hide();
+                DoClose();
+                return;
+            }
+
             StringBuilder msg = new StringBuilder();
             msg.Append(DorlevelResourceManager.GetString("AppSetupRequirementMsg") + ":");
             msg.Append(Environment.NewLine);
@@ -211,6 +309,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnInstallW32 = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblInstallStatus = new System.Windows.Forms.Label();
+            this.gbSelection.SuspendLayout();
             this.pnlContentPlace.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -226,13 +326,14 @@
             // 
             // gbSelection
             // 
+            this.gbSelection.Controls.Add(this.lblInstallStatus);
             this.gbSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.gbSelection.Location = new System.Drawing.Point(0, 268);
             this.gbSelection.Name = "gbSelection";
             this.gbSelection.Size = new System.Drawing.Size(636, 43);
             this.gbSelection.TabIndex = 3;
             this.gbSelection.TabStop = false;
-            this.gbSelection.Text = "Kurulum Uyarısı";
+            this.gbSelection.Text = "Kurulum Durumu";
             this.gbSelection.Visible = false;
             // 
             // groupBox1
@@ -296,6 +397,15 @@
             this.lblInfo.Size = new System.Drawing.Size(574, 127);
             this.lblInfo.TabIndex = 11;
             // 
+            // lblInstallStatus
+            // 
+            this.lblInstallStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblInstallStatus.Location = new System.Drawing.Point(3, 16);
+            this.lblInstallStatus.Name = "lblInstallStatus";
+            this.lblInstallStatus.Size = new System.Drawing.Size(630, 24);
+            this.lblInstallStatus.TabIndex = 0;
+            this.lblInstallStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmWin32InstallerSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -305,6 +415,7 @@
             this.Name = "FrmWin32InstallerSelection";
             this.Text = "FrmWin32InstallerSelection";
             this.pnlContentPlace.ResumeLayout(false);
+            this.gbSelection.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
